Body tags silently drop part of their content. Literal text and our own tag controls are rendered, but any other child, such as a Label, a Panel or a piece of data-bound text, disappears from the output with no error. Page authors should be able to ask a body tag to render these ordinary ASP.NET server controls too, by setting RenderServerControls to true on the tag or in a derived class. The output must land in the same place as the surrounding literal text, in order. Tags that do not set it must render exactly as today.

The loop over the child controls sorts each child by type. A LiteralControl has its text written out, and the tag types, ending with WCBase, have RenderWCControl called on them. Whatever is left falls into a final branch whose comment says that controls of any other type are not rendered, and whose body is an empty statement. Nothing is written and nothing is thrown, so a page author only sees a gap in the page.

The gap is wider than it first looks. Visible server controls such as Label or Panel are lost, but so is text containing a data-binding expression, because ASP.NET parses that into a DataBoundLiteralControl, which does not derive from LiteralControl. To the author it is plain text with a value in it, yet it goes the same way as an unsupported control.

Take a body made of the literal "Hello ", a Label without an ID whose Text is "Ann", and the literal "!". Today the first and last children are written and the Label hits the empty branch, so the body reads "Hello !". With the setting on, the Label is rendered in its turn and the body reads "Hello <span>Ann</span>!". Likewise a lone DataBoundLiteralControl whose text is "42" gives an empty body today and "42" with the setting on. With the setting off, both bodies come out as they do now.

I make this opt-in, not a change of default. Existing pages may contain controls inside a body tag that have never appeared, and making them show up all at once would alter output nobody asked to alter. A public boolean property that starts as false lets an author set it in markup, and a derived tag can turn it on in its constructor. A plain field behind it is enough, since neither of those ways depends on view state to carry the value between requests.

The other question is how to get the markup out. RenderControl wants an HtmlTextWriter, while the code here only shows BodyContent and Content being given strings through Write. I don't want to assume that either of them can serve as a TextWriter. So I render each control into its own StringWriter wrapped in an HtmlTextWriter, and pass the resulting string on. It costs one small buffer per control, but it relies only on the string write that literals already use.

Destination matters as much as content. Literal text goes to BodyContent when that is not null and to Content otherwise. If server control output followed any other rule, it could end up in a different writer from the text around it. I therefore move that choice into one private helper and have both literals and server controls go through it. The rule itself stays exactly as it is, so literal output does not change, and the comment explaining the rule moves along with it.

RenderControl also settles some edge cases by itself. A control with Visible set to false produces no markup, so an empty string is written, which is harmless. If a control throws while rendering, the exception propagates as usual, and none of that control's partial markup has reached the body, because the write only happens after rendering succeeds. The header says the children are rendered again for as long as doAfterBody asks, so a control in a repeating body is rendered once per pass and reflects whatever state it has at that moment. A control with an ID would repeat that id in the markup on each pass, which is for the author to watch.

Two things still have to be checked. Some controls insist on being inside a server form while it renders, so whether a TextBox works probably depends on when in the page cycle these tags are rendered. Also, a tag control placed inside a Panel is reached through the Panel's own rendering, not this loop, and it probably writes to its parent content directly; its output could then come before the Panel's markup. The setting covers only the direct children of the tag that carries it, and I say so in its documentation.

The order of the type tests stays as it is. Tag controls are still picked up by their own branches before the new one is considered, so turning the setting on does not send them through RenderControl as well. The header comment gains a sentence saying that ordinary server controls are left out unless the setting is on, because that is the first thing someone puzzled by a missing control needs to know.

A test should pin down the mixed body above with the setting off and on, checking both the text and its order. It should also cover a data-bound literal, an invisible control that yields nothing, and a body where BodyContent is null so that the markup goes to Content. One more case with a body evaluated twice would confirm that the control appears once per pass, next to its literals.

@@ -2,7 +2,8 @@
  * Renders a tag-style control that has a body. It calls doStart and, unless the body is skipped,
  * may redirect output into a new string-backed body buffer, then renders the children again for as
  * long as doAfterBody asks. It then restores the parent output, calls doEnd and ends the response
- * when told to.
+ * when told to. Ordinary ASP.NET server controls in the body are left out unless
+ * RenderServerControls is set.
  */
 using System.IO;
 using System.Web;
@@ -15,7 +16,20 @@
     public static readonly int EvalBodyBuffered = 2;
     public static readonly int EvalBodyTag = 2;
 
+    private bool renderServerControls = false;
+
   public WCBodyBase() { }
+
+      /// <summary>
+      /// When true, direct children that are neither literal text nor tag controls (a Label, a
+      /// Panel, data-bound text and so on) are rendered into the body as well. When false, the
+      /// default, they are left out. Nested tag controls follow their own setting.
+      /// </summary>
+      public bool RenderServerControls
+      {
+          get { return renderServerControls; }
+          set { renderServerControls = value; }
+      }
 
       /// <summary>
       /// Content is taken from the parent first, so doStart and an included body write straight to
@@ -69,14 +83,9 @@
       {
           foreach (Control item in this.Controls)
           {
-              // Literal text goes to BodyContent once one exists, otherwise to the current
-              // Content.
               if (item is LiteralControl)
               {
-                  if (BodyContent != null)
-                      BodyContent.Write(((LiteralControl)item).Text);
-                  else
-                      Content.Write(((LiteralControl)item).Text);
+                  WriteBodyText(((LiteralControl)item).Text);
               }
               else if (item is WCBodyBase)
               {
@@ -90,13 +99,40 @@
               {
                   ((WCBase)item).RenderWCControl();
               }
-              else
+              else if (RenderServerControls)
               {
-                  // Controls of any other type are not rendered.
-                  ;
+                  // Controls of any other type are rendered only on request.
+                  RenderControlToBody(item);
               }
           }
       }
 
+      /// <summary>
+      /// Renders an ordinary server control and writes its markup where literal text goes.
+      /// </summary>
+      private void RenderControlToBody(Control item)
+      {
+          using (StringWriter markup = new StringWriter())
+          {
+              using (HtmlTextWriter writer = new HtmlTextWriter(markup))
+              {
+                  item.RenderControl(writer);
+                  writer.Flush();
+
+                  // Written only now, so a control that throws leaves no partial markup behind.
+                  WriteBodyText(markup.ToString());
+              }
+          }
+      }
+
+      private void WriteBodyText(string text)
+      {
+          // Text goes to BodyContent once one exists, otherwise to the current Content.
+          if (BodyContent != null)
+              BodyContent.Write(text);
+          else
+              Content.Write(text);
+      }
+
       public abstract void doInitBody();
 }
